The converter only understands physical addresses, with a dot between the parts and a high byte divided four bits to four. KNX installations also use three-level group addresses such as 1/2/3, which fill the same 16 bits but divide the high byte five to three. Such text is rejected today, and a packed group address prints as a wrong physical one.

Please support group addresses in both directions, including the optional leading zeros, with main 0 to 31, middle 0 to 7 and sub 0 to 255. Physical address results and exceptions must stay exactly as they are.

The class turns a three-part address into a UInt16 and back, but only for one kind of address. The separator constant is a dot, the only pattern limits the first two parts to 0 to 15, and the packing uses a fixed shift of four. A KNX group address in three-level form has the same size and the same number of parts, yet uses a slash and splits the high byte into five bits for the main part and three for the middle one. Nothing here can express that split.

Two examples show the gap. If I hand "1/2/3" to PhysAddressAsStringToUInt16, the pattern lets it through, because its dots are unescaped and match any character. The split on '.' then yields one item instead of three, so the caller gets an ArgumentException reading "_sPhysAddress contains no valid phys. address! [1/2/3]". In the other direction, the group address 1/2/3 packs to 0x0A03, and the physical formatter shifts the high byte 0x0A right by four, so it reports area 0 where the main part is 1. That second case is worse, since it gives a plausible but wrong text.

The rejection itself is right for a method that promises a physical address, so I don't want to make that method guess the kind from the separator. Once packed, the value carries no trace of its kind: 0x1203 is 1.2.3 as a physical address and 2/2/3 as a group address. The caller has to say which one is meant, and a separate pair of methods next to the physical pair says it most clearly. It also leaves the existing signatures alone, so a caller that passes the physical parser as a delegate keeps compiling.

For parsing, the two kinds differ only in data: the pattern, the separator, the width of the second part, and the words in the error texts. The null check, the empty check, the pattern match, the split and the per-part handling are the same steps. Copying them would leave two long methods that have to be kept in step, so I turn the existing body into a private AddressAsStringToUInt16 that takes those differences as parameters. Both public parsers become a single call to it.

The exception texts are the delicate part of that move. They contain the literal _sPhysAddress and the words "phys. address", and someone may log or compare them. I therefore pass the argument name and the kind into the shared method. With "_sPhysAddress" and "phys." the formatted text comes out character for character as before, and the exception types don't change. The catch block rebuilds exactly the message that sTextAssert already holds, so it can simply throw with the existing text.

For packing, only the first shift varies. With four bits, "1.2.3" still gives 0x12 for the high byte and 0x1203, or 4611, overall. With three bits, "1/2/3" gives (1 << 3) | 2, which is 0x0A, and then 0x0A03, or 2563. The largest group address, "31/7/255", gives 0xFF for the high byte and 0xFFFF overall, so all sixteen bits are used and nothing overflows. The part count is three for both kinds, so its private constant loses the physical prefix.

The group pattern has to do the range checking, because a byte conversion alone would accept a main part of 40 or a middle part of 9, and those would spill into neighbouring bits. I limit main to 0 to 31, middle to 0 to 7 and sub to 0 to 255, each with optional zero padding. The slash is a literal in a regular expression, so "1.2.3" fails the group pattern outright. I leave the unescaped dots of the public physical pattern alone: the split already catches what slips through, and other code may use that constant.

Formatting I don't merge. The group version is a few lines of its own, and the physical formatter can stay as it is. The one difference worth thinking about is padding. A middle part never exceeds 7, so two digits would only ever add a useless zero; I pad main to two digits and sub to three and leave middle at one. 0x0A03 then prints as "1/2/3" normally and as "01/2/003" with leading zeros, and the group parser accepts both forms.

I let 0/0/0 through and map it to 0. It is a special address in KNX, but whether it is allowed in a given place is a matter for the caller, not for a text conversion. Two-level and free-style group addresses stay out: they are different notations for the same bits and would need a choice of style that nobody is asking for here.

The class shares its simple name with the framework's Convert, and elsewhere in the program there are calls such as System.Convert.ToInt32 and Convert.ToString with a base of 16. Those are framework calls, so the new public names keep the long GroupAddress prefix and add nothing that resembles them. The header comment also needs to change, since it speaks only of dotted addresses and a four-and-four split.

Tests should pin the physical side first: "1.2.3" to 4611, and the exact messages for null, empty and "1/2/3". For group addresses I want "1/2/3" to 2563 and back, "31/7/255" to 65535 and back, the padded form in both directions, and rejection of "32/0/0", "0/8/0", "0/0/256" and "1.2.3". A loop over all 65536 values, formatting and parsing each with and without padding, would be cheap and would prove that the shifts and masks agree.

@@ -1,8 +1,9 @@
 /*
- * Converts a dotted three-part address between its text form and a packed 16-bit value. Parsing
- * rejects null, empty and pattern-failing text, splits on the separator and parses each part as a
- * byte. It then packs the first part into the top four bits, the second into the next four and the
- * third into the low byte. Formatting undoes the same shifts and masks.
+ * Converts three-part physical ("1.2.3") and group ("1/2/3") addresses between their text form and
+ * a packed 16-bit value. Parsing rejects null, empty and pattern-failing text, splits on the
+ * separator and parses each part as a byte. It then packs the first two parts into the high byte
+ * (four and four bits for physical, five and three for group addresses) and the third into the low
+ * byte. Formatting undoes the same shifts and masks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,49 +15,57 @@
 		#region Consants
 
 		private const char cPHYS_ADDRESS_SEPARATOR = '.';
-		private const int nPHYS_ADDRESS_PARTS = 3;
+		private const char cGROUP_ADDRESS_SEPARATOR = '/';
+		private const int nADDRESS_PARTS = 3;
+		// Width of the second part. The first part takes the remaining bits of the high byte.
+		private const int nPHYS_ADDRESS_LINE_BITS = 4;
+		private const int nGROUP_ADDRESS_MIDDLE_BITS = 3;
 		/// <summary>
 		/// The first two parts must be 0 to 15 so each fits in four bits, and the third must be 0
 		/// to 255 so it fits in a byte.
 		/// </summary>
 		public const string sREGEX_PATTERN_PHYS_ADDRESS = @"^((0?[0-9]|1[0-5]).(0?[0-9]|1[0-5]).([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5]))$";
+		/// <summary>
+		/// The main part must be 0 to 31 (five bits), the middle part 0 to 7 (three bits) and the
+		/// sub part 0 to 255 (one byte).
+		/// </summary>
+		public const string sREGEX_PATTERN_GROUP_ADDRESS = @"^((0?[0-9]|[12][0-9]|3[01])/(0?[0-7])/([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5]))$";
 
 		#endregion
 		
 		#region Methods
 		
-		#region PhysicalAdress
+		#region Parsing
 
-			public static UInt16 PhysAddressAsStringToUInt16(string _sPhysAddress)
+		private static UInt16 AddressAsStringToUInt16(string _sAddress, string _sArgumentName, string _sKind, string _sPattern, char _cSeparator, int _nSecondPartBits)
 		{
-			if (_sPhysAddress == null)
+			if (_sAddress == null)
 			{
 				// NOTE: Never NULL!
-				throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_sPhysAddress"));
+				throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", _sArgumentName));
 			}
 
-			if (_sPhysAddress.Length == 0)
+			if (_sAddress.Length == 0)
 			{
-				throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be empty]", "_sPhysAddress"));
+				throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be empty]", _sArgumentName));
 			}
 
-			const string sMESSAGE = "_sPhysAddress contains no valid phys. address! [" + "{0}" + "]";
-			string sTextAssert = sMESSAGE.Replace("{0}", _sPhysAddress);
+			string sTextAssert = string.Format("{0} contains no valid {1} address! [{2}]", _sArgumentName, _sKind, _sAddress);
 			
-			if (false == Regex.IsMatch(_sPhysAddress, sREGEX_PATTERN_PHYS_ADDRESS))
+			if (false == Regex.IsMatch(_sAddress, _sPattern))
 			{
 				throw new ArgumentException(sTextAssert);
 			}
 			
-			string[] aAddressItems = _sPhysAddress.Split(cPHYS_ADDRESS_SEPARATOR);
-			if (aAddressItems.Length != nPHYS_ADDRESS_PARTS)
+			string[] aAddressItems = _sAddress.Split(_cSeparator);
+			if (aAddressItems.Length != nADDRESS_PARTS)
 			{
 				throw new ArgumentException(sTextAssert);
 			}
 
-			Byte[] aBytes = new Byte[nPHYS_ADDRESS_PARTS];
+			Byte[] aBytes = new Byte[nADDRESS_PARTS];
 
-			for (int nIndex = 0; nIndex < nPHYS_ADDRESS_PARTS; nIndex++)
+			for (int nIndex = 0; nIndex < nADDRESS_PARTS; nIndex++)
 			{
 				try
 				{
@@ -64,19 +73,27 @@
 				}
 				catch
 				{
-					sTextAssert = sMESSAGE.Replace("{0}", _sPhysAddress);
 					throw new ArgumentException(sTextAssert);
 				}
 			}
 
 			// Example: "1.2.3" gives (1 << 4) | 2 = 0x12, then (0x12 << 8) | 3 = 0x1203, which is
-			// 4611.
-			UInt16 rMostSignificantValue = (ushort)((aBytes[0] << 4) | (aBytes[1]));
+			// 4611. "1/2/3" gives (1 << 3) | 2 = 0x0A, then 0x0A03, which is 2563.
+			UInt16 rMostSignificantValue = (ushort)((aBytes[0] << _nSecondPartBits) | (aBytes[1]));
 			UInt16 rLeastSignificantValue = aBytes[2];
 
 			UInt16 rResult = (ushort)((rMostSignificantValue << 8) | (rLeastSignificantValue));
 
 			return rResult;
+		}
+
+		#endregion
+
+		#region PhysicalAdress
+
+		public static UInt16 PhysAddressAsStringToUInt16(string _sPhysAddress)
+		{
+			return AddressAsStringToUInt16(_sPhysAddress, "_sPhysAddress", "phys.", sREGEX_PATTERN_PHYS_ADDRESS, cPHYS_ADDRESS_SEPARATOR, nPHYS_ADDRESS_LINE_BITS);
 		}
 
 		public static string PhysAddressAsUInt16ToString(ushort _wPhysAddress, bool _fLeadingZeros = false)
@@ -100,6 +117,28 @@
 
 		#endregion
 
+		#region GroupAddress
+
+		public static UInt16 GroupAddressAsStringToUInt16(string _sGroupAddress)
+		{
+			return AddressAsStringToUInt16(_sGroupAddress, "_sGroupAddress", "group", sREGEX_PATTERN_GROUP_ADDRESS, cGROUP_ADDRESS_SEPARATOR, nGROUP_ADDRESS_MIDDLE_BITS);
+		}
+
+		public static string GroupAddressAsUInt16ToString(ushort _wGroupAddress, bool _fLeadingZeros = false)
+		{
+			UInt16 rHighWord = (ushort)(_wGroupAddress >> 8);
+			UInt16 rMainValue = (ushort)(rHighWord >> nGROUP_ADDRESS_MIDDLE_BITS);
+			UInt16 rMiddleValue = (ushort)(rHighWord & 0x7);
+			UInt16 rSubValue = (ushort)(_wGroupAddress & 0xFF);
+
+			// The middle part never exceeds 7, so it needs no padding: "01/2/003".
+			string sAddressText = _fLeadingZeros ? "{0:D2}/{1}/{2:D3}" : "{0}/{1}/{2}";
+
+			return string.Format(sAddressText, rMainValue, rMiddleValue, rSubValue);
+		}
+
+		#endregion
+
 		#endregion		
 	}
 }
